Several header tests promise more than they check. The maximize test says the button "restores other states", but it only restores from Minimized. It never clicks maximize a second time while maximized, and it never checks that the original size comes back. The minimize test checks that both buttons hide when both boxes are off. It never checks that the minimize button stays shown while only MinimizeBox is off, or that both buttons reappear. The caption test claims "every point" but sends a single hit test. The square check looks at only two corners. Each test should cover what its name says.

These tests drive the custom header through the Ui helpers. The names of several tests make a general claim, but the bodies check a single case. A regression in the unchecked half of that claim would pass unnoticed. I want to add the missing cases inside the existing tests and leave every current assertion in place.

The maximize test checks three things. It clicks with MaximizeBox off and the size stays put. It clicks from Normal and pumps until form.Size equals the primary screen's working area. Then it minimizes and clicks maximize, expecting Normal. The name is MaximizesNormalAndRestoresOtherStates, and Maximized is one of those other states, yet the test never clicks the button while the form is maximized. A button that maximizes from Normal and maximizes again from Maximized would pass today, as long as Minimized is handled. Nothing after a restore compares the size back to the `normal` it captured at the start, so a restore that leaves the working-area size in place would also pass.

Right after the pump to the screen size, I add an assertion that WindowState is Maximized. That pins the state the next click starts from. Then I click maximize again and pump until the form is Normal and at `normal`, and assert both. The existing minimize-then-maximize sequence still follows, now starting from a Normal form, and I add a size check to its end as well. The size must equal `normal`, because coming back from Minimized should return the bounds the form had before. I keep the order of the steps, so the path from Minimized is still what the last assertion exercises.

For example, take a form opened at 800 by 600 on a working area of 1920 by 1040. Today the test sees 1920 by 1040 after the first click and then moves on. With the new lines, a second click must produce Normal with 800 by 600. The final assertion must also see 800 by 600, not only WindowState Normal.

The minimize test first minimizes and restores the form, then turns MinimizeBox off and checks Cursors.No and that a click does nothing. It then turns MaximizeBox off and asserts that both buttons are hidden. The interesting rule is that hiding depends on both boxes. The test never checks the buttons' visibility between those steps, where only MinimizeBox is off. A button that hides as soon as its own box goes off would pass today, even though the name says "BothBoxesOff". The rule is also never checked in reverse.

So I assert that both buttons are visible while only MinimizeBox is off. I store the maximize button in a local in place of the inline Find, since I now use it several times. After the existing hide checks, I turn MaximizeBox back on. Both buttons must be visible again, and the minimize button must still carry Cursors.No, because its box is still off. That last check fits the existing Cursors.No assertion: turning the other box back on must not reset the minimize button's cursor.

The header test checks that a left press at (300, 15) writes the ReleaseCapture and SendMessage lines and a right press writes nothing. The middle button is not covered. Neither is whether the press position matters. The name says the header hands the window to the move loop, and nothing about the point pressed. I add a middle press that must write nothing, and a left press at (0, 0). The left press at (0, 0) must produce exactly the same two lines, with the handle formatted the same way in lowercase hex. I copy the existing expected string rather than build a shared helper, so each expectation reads on its own next to its press, as the current ones do.

The hit-test half is the weakest spot. The test sends one WM_NCHITTEST with lParam zero, which encodes the screen point (0, 0). That point is most likely outside the form unless the form sits at the screen origin. The assertion therefore proves that the override answers HTCAPTION for that one value, but not that it does so across the form, as "EveryPointIsCaption" says. I keep that original probe unchanged. I then send the same message for a set of screen points: the four corners of form.Bounds, the centre, and the header point (300, 15) converted with header.PointToScreen.

I pack each point the way the message carries it, with y in the high word and x in the low word. I mask x with 0xFFFF so that a negative coordinate on a monitor left of the primary does not spill into y. For (100, 50) that gives (50 << 16) | 100, which is 0x00320064. For (-5, 20) it gives 0x0014FFFB. I look up the WndProc MethodInfo once and reuse it. Each probe keeps its Message in its own object array, because reflection writes the by-ref argument back into the array. Invoking the MethodInfo from typeof(Form) still dispatches to the form's override, as the existing comment notes.

I use the right and bottom edges minus one because Bounds.Right and Bounds.Bottom lie just outside the form. All the chosen points are inside the window. That is where a borderless form's base handling would likely answer HTCLIENT, so it is exactly where the override has to change the answer.

On the paint side, the maximize square is checked at its top-left and bottom-right corners, plus one pixel left of the outline and the hollow centre. The outline might be drawn as two separate strokes or as an open bracket, and these checks would not notice. I add the other two corners, (Width - Location_X, Location_Y) and (Location_X, Height - Location_Y), both of which must be white. I also add one pixel past the right edge on the top row, which must not be white.

The existing comment already gives the example values: Location_X 10 and Width 40 give an outline from x 10 to 30. So x 31 must be clear, which shows the rectangle is not one pixel too wide. I considered a matching probe below the bottom edge. Height - Location_Y + 1 falls outside the bitmap when Location_Y is 0 or 1, and a probe above the top would need Location_Y of at least 1, which I cannot assume. So I only extend the check in the x direction. The existing Location_X - 1 probe already relies on the same kind of margin there.

The new checks use only the Ui helpers the file already calls (Ui.Pump, Ui.Raise, Ui.CaptureStderr, Ui.Draw), plus Message.Create, PointToScreen on a control, and the reflection types already imported, so no import changes. The Start test and the close-button test already cover what their names say, so I leave them alone. The one behaviour I still need to confirm by running is the reappearance of both buttons when MaximizeBox is turned back on. I expect it, because hiding is keyed on both boxes being off.

@@ -113,6 +113,14 @@
             Size screen = Screen.PrimaryScreen.WorkingArea.Size;
             Ui.Pump(() => form.Size == screen);
             Assert.Equal(screen, form.Size);
+            Assert.Equal(FormWindowState.Maximized, form.WindowState);
+
+            // From Maximized, a second click must restore the form to Normal at the size it had
+            // before maximizing, not leave it at the working area.
+            maximize.PerformClick();
+            Ui.Pump(() => form.WindowState == FormWindowState.Normal && form.Size == normal);
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal(normal, form.Size);
 
             Ui.Find<Button>(form, "button_minimize").PerformClick();
             Ui.Pump(() => form.WindowState == FormWindowState.Minimized);
@@ -120,6 +128,8 @@
             maximize.PerformClick();
             Ui.Pump(() => form.WindowState == FormWindowState.Normal);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
+            // Coming back from Minimized must also give back the size the form had at Normal.
+            Assert.Equal(normal, form.Size);
         });
 
         [Fact]
@@ -140,11 +150,24 @@
             Ui.Settle();
             Assert.Equal(FormWindowState.Normal, form.WindowState);
 
+            // With only MinimizeBox off, the minimize button stays shown, carrying Cursors.No, and
+            // the maximize button is untouched.
+            Button maximize = Ui.Find<Button>(form, "button_maximize");
+            Assert.True(minimize.Visible);
+            Assert.True(maximize.Visible);
+
             // With both boxes off, both header buttons are hidden, although only MaximizeBox
             // changed at this step.
             form.MaximizeBox = false;
             Assert.False(minimize.Visible);
-            Assert.False(Ui.Find<Button>(form, "button_maximize").Visible);
+            Assert.False(maximize.Visible);
+
+            // Turning MaximizeBox back on shows both buttons again; the minimize button keeps
+            // Cursors.No because MinimizeBox is still off.
+            form.MaximizeBox = true;
+            Assert.True(minimize.Visible);
+            Assert.True(maximize.Visible);
+            Assert.Equal(Cursors.No, minimize.Cursor);
         });
 
         [Fact]
@@ -159,13 +182,43 @@
             // A right press at the same point must write nothing.
             Assert.Equal("",
                 Ui.CaptureStderr(() => Ui.Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 300, 15, 0))));
+            // A middle press must write nothing either, so only the left button starts a move.
+            Assert.Equal("",
+                Ui.CaptureStderr(() => Ui.Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 300, 15, 0))));
+            // A left press at the header's top-left corner must write the same two lines, because
+            // where the press lands does not change what the host move loop is given.
+            Assert.Equal("user32 stand-in: ReleaseCapture()\n"
+                + $"user32 stand-in: SendMessage(0x{form.Handle.ToInt64():x}, 0xA1, 2, 0)\n",
+                Ui.CaptureStderr(() => Ui.Raise(header, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0))));
 
             // The message stays in the object array so that reflection writes the by-ref Message
             // back, and hitTest[0] holds the Result afterwards; Invoke dispatches to the form's
             // override.
+            MethodInfo wndProc = typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             object[] hitTest = { Message.Create(form.Handle, 0x0084, IntPtr.Zero, IntPtr.Zero) };
-            typeof(Form).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, hitTest);
+            wndProc.Invoke(form, hitTest);
             Assert.Equal((IntPtr)0x02, ((Message)hitTest[0]).Result);
+
+            // WM_NCHITTEST carries the screen point in lParam, x in the low word and y in the high
+            // word; x is masked so a negative coordinate does not spill into y. The corners, the
+            // centre and a header point inside the form must all answer HTCAPTION as well.
+            Rectangle bounds = form.Bounds;
+            Point[] points =
+            {
+                bounds.Location,
+                new Point(bounds.Right - 1, bounds.Top),
+                new Point(bounds.Left, bounds.Bottom - 1),
+                new Point(bounds.Right - 1, bounds.Bottom - 1),
+                new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2),
+                header.PointToScreen(new Point(300, 15)),
+            };
+            foreach (Point p in points)
+            {
+                IntPtr lParam = (IntPtr)((p.Y << 16) | (p.X & 0xFFFF));
+                object[] probe = { Message.Create(form.Handle, 0x0084, IntPtr.Zero, lParam) };
+                wndProc.Invoke(form, probe);
+                Assert.Equal((IntPtr)0x02, ((Message)probe[0]).Result);
+            }
         });
 
         [Fact]
@@ -217,7 +270,14 @@
             Func<int, int, bool> isWhite = (x, y) => square.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
             Assert.True(isWhite(maximize.Location_X, maximize.Location_Y));
             Assert.True(isWhite(maximize.Width - maximize.Location_X, maximize.Height - maximize.Location_Y));
+            // The other two corners close the outline, so it is a square rather than a diagonal
+            // pair of points or an open bracket.
+            Assert.True(isWhite(maximize.Width - maximize.Location_X, maximize.Location_Y));
+            Assert.True(isWhite(maximize.Location_X, maximize.Height - maximize.Location_Y));
             Assert.False(isWhite(maximize.Location_X - 1, maximize.Location_Y));
+            // One pixel past the right edge lies outside the outline, x 31 in the example above,
+            // so the square reaches no further than Width - Location_X.
+            Assert.False(isWhite(maximize.Width - maximize.Location_X + 1, maximize.Location_Y));
             Assert.False(isWhite(maximize.Width / 2, maximize.Height / 2));
         });
     }
